Trimming a clip near the start of a busy track makes the timeline do far too much work. Every later clip that slides along causes its own complete layout, so positions, ticks, playhead and previews are recomputed and announced while the rest of the track still sits in its old place. A layout can also be started from inside another one. One change to a clip should lead to one settled layout, announced only once all clips have their final positions. Anyone asking for a layout outside such a change must still find it finished on return.

RefreshTimelineLayout is a plain synchronous method today: whoever calls it gets the whole job, from the next-clip flags and track rows through pixel geometry, content width, ticks, a run of property notifications and previews, down to the frame strip and waveform loaders. That is fine for a single request. It goes wrong because the clip property handler is both a caller of this method and a listener to the properties that the layout and the reflow write.

The comment in the handler says so itself: a reflow can set TimelineStartSeconds on other clips, which re-enters the handler for each one. ReflowUnpinnedClips assigns the start of each unpinned clip inside its loop, so every clip that really moves runs a full layout before the loop reaches the next. The cost grows with the number of moved clips times everything on the timeline.

The cost is only half of it. Those inner layouts work on a half-moved track. Take three unpinned clips: A at 0 lasting 5 s, B at 5 lasting 4 s, C at 9 lasting 3 s, and trim A to 3 s. The loop leaves A at 0, sets B to 3 and lays everything out while C is still at 9, although B now ends at 7. Then C goes to 7 and everything is laid out again. Back in the handler, the trim notification itself asks for a third layout.

The first of those three announces values that are never true for the finished track. If the scale is 20 pixels per second and width follows duration, C ends at 12 s, so the rightmost edge is 240 and the content width wants 400 before the minimum and the viewport are considered. The settled track ends at 10 s, which gives 200 and 360. The playhead, ticks and transition preview are all refreshed against the wrong picture first.

There is a second way in. The video loop of the layout writes TimelinePixelsPerSecond on each clip, and TimelineWidth is among the properties that make the handler ask for a layout. A clip model probably raises TimelineWidth when its scale changes, so a zoom starts a complete layout from inside the loop of the one already running, possibly once per clip.

I want two rules. While a group of related changes is under way, requests are remembered rather than served. While a layout is running, a request from inside it repeats the work rather than nesting. A hold depth, a pending flag and a running flag express both, and RefreshTimelineLayout becomes the only place that decides whether to run.

The obvious alternative is to queue the layout on the dispatcher, as the loaders in this class do for their results. That would merge even more requests, but it changes the contract. RefreshTimelineLayout is called from many other parts of the view model, such as snapshots, clip dragging, splitting and export, and any of them may read geometry on the next line. Keeping the outermost call synchronous means they still get a finished layout on return.

Holds have to nest. The handler opens one around the clip's geometry work, the reflow opens another because it should also behave when called on its own, and each moved clip re-enters the handler and opens a third. Only the hold that brings the depth back to zero serves the pending request. In the trim example, B and C merely set the flag, the trim's own request sets it again, and one layout follows with clips at 0, 3 and 7. If nothing asks for a layout during a hold, closing it does nothing.

Closing the hold belongs in a finally block. If an exception escapes halfway through a reflow, a depth left above zero would silence the timeline for the rest of the session, which is worse than the fault that caused it. The running flag needs the same care. Serving the pending request even after a failure is deliberate, since clips that have already moved still need their pixels updated.

Inside a layout I separate writing geometry from announcing it. The geometry step repeats until a pass raises no further request, and only then is the content width set and are the notifications sent. For a zoom that likely means a second quiet pass over the items and a single announcement. To make the repeated step easy to follow, each group of lanes gets its own method that returns its rightmost edge, in the same sequence as now: video, reactions and audio, overlays, pen strokes. The maximum over those groups is the same number the single running maximum produces.

A listener to the announcements may itself ask for a layout. The outer loop then goes round again, and the frame strip and waveform loaders wait until no request is left. Frame counts depend on clip width, so starting a load for a width that is about to be recomputed is wasted. The library music command is still told to re-evaluate after the loaders.

Repeating raises the question of termination. A pass that writes the same values as the previous one should raise nothing, provided the models notify only on real changes, and I have to check that they do. Something that asked for a layout on every pass would recurse without end under the present code, so the loop introduces no new kind of failure. I therefore leave out an arbitrary cap, which could stop on unsettled geometry.

Order matters in the handler. The volume and original-audio branch returns before the hold and keeps its layout followed by the project-changed mark. The preview revision for frame scale and offset is raised after the hold closes, so for a direct change it still follows the layout. The playhead clamp now runs before the layout even when clips moved. Previously that was already the order whenever the reflow moved nothing, and the layout still announces the playhead afterwards.

A test should trim the first of three clips and count TimelineContentWidth notifications, expecting each notification from the clip to cause at most one settled announcement, with every clip start already final when it arrives. The clip may raise several properties for one trim, and each of those remains its own request, so the count should be tied to that. A second test should change the zoom and check that every clip's left edge equals its start times the scale. A third should include a pinned clip and confirm that the reflow positions are the same as today.

@@ -2,8 +2,9 @@
  * Keeps the editor timeline in step with clip edits: it lays clips out, loads frame strips and
  * waveforms, and lists the MP4 files in a procedure folder. Property-change handlers on video and
  * audio clips reflow unpinned clips, clamp playback and call RefreshTimelineLayout. That method
- * recomputes pixel geometry and content width, raises notifications, and then calls the frame and
- * waveform loaders. Both loaders keep per-clip state dictionaries keyed by clip instance, each
+ * recomputes pixel geometry and content width until they settle, raises notifications, and then
+ * calls the frame and waveform loaders. Requests made during a layout hold, or from inside a
+ * running layout, are merged into one. Both loaders keep per-clip state dictionaries keyed by clip instance, each
  * holding a signature string, and a new async load starts only when that signature changes. Frame
  * loads are debounced and cancellable, while waveform loads run to completion and are applied only
  * if they return peaks.
@@ -25,6 +26,16 @@
 
 public sealed partial class VideoEditorViewModel : PageViewModel
 {
+    // While a hold is open, layout requests are only remembered. Holds nest, so this is a depth.
+    private int _timelineLayoutHoldDepth;
+
+    // Set by every layout request and cleared when a geometry pass starts.
+    private bool _timelineLayoutPending;
+
+    // True while a layout runs, so a request raised from inside it repeats the work instead of
+    // starting a second layout on top of the first.
+    private bool _timelineLayoutRunning;
+
     // Somente nomes que realmente representam um arquivo MP4; estúdio e produção
     // também vivem na pasta do procedimento e nunca entram na biblioteca do vídeo.
     private static IReadOnlyList<string> EnumerateProcedureMp4Files(string folder)
@@ -103,6 +114,33 @@
             return;
         }
 
+        // Everything this change moves is laid out once, when the hold closes.
+        BeginTimelineLayoutHold();
+        try
+        {
+            ApplyClipGeometryChange(sender, eventArgs);
+        }
+        finally
+        {
+            EndTimelineLayoutHold();
+        }
+
+        // Changing the frame transform of the selected clip bumps the revision counter so the
+        // preview redraws.
+        if (sender == SelectedClip && eventArgs.PropertyName is nameof(VideoEditorClipUiModel.FrameScale)
+            or nameof(VideoEditorClipUiModel.FrameX) or nameof(VideoEditorClipUiModel.FrameY))
+        {
+            PreviewFrameRevision++;
+            OnPropertyChanged(nameof(PreviewFrameRevision));
+        }
+    }
+
+    /// <summary>
+    /// Reflows the track, clamps the playhead and requests a layout, as the changed property needs;
+    /// the caller holds the layout meanwhile.
+    /// </summary>
+    private void ApplyClipGeometryChange(object? sender, PropertyChangedEventArgs eventArgs)
+    {
         // A duração fonte é apenas uma âncora de reordenação: sua conclusão pode
         // chegar depois do snapshot inicial ou durante a restauração de undo/redo.
         if (!_restoringSnapshot && sender is VideoEditorClipUiModel sizedClip &&
@@ -124,8 +162,9 @@
             ClampPlaybackToSelectedClip();
         }
 
-        // Geometry-affecting properties refresh the layout; a reflow above can set
-        // TimelineStartSeconds on other clips, which re-enters this handler for each one.
+        // Geometry-affecting properties request a layout; a reflow above can set
+        // TimelineStartSeconds on other clips, which re-enters the handler for each one, and the
+        // open hold merges all those requests with this one.
         if (eventArgs.PropertyName is nameof(VideoEditorClipUiModel.TimelineWidth) or
             nameof(VideoEditorClipUiModel.VisualDurationSeconds) or
             nameof(VideoEditorClipUiModel.SourceDurationSeconds) or
@@ -141,15 +180,6 @@
         {
             RefreshTimelineLayout();
         }
-
-        // Changing the frame transform of the selected clip bumps the revision counter so the
-        // preview redraws.
-        if (sender == SelectedClip && eventArgs.PropertyName is nameof(VideoEditorClipUiModel.FrameScale)
-            or nameof(VideoEditorClipUiModel.FrameX) or nameof(VideoEditorClipUiModel.FrameY))
-        {
-            PreviewFrameRevision++;
-            OnPropertyChanged(nameof(PreviewFrameRevision));
-        }
     }
 
     /// <summary>
@@ -175,6 +205,22 @@
             RefreshTimelineLayout();
             OnProjectChanged();
         }
+    }
+
+    /// <summary>
+    /// Postpones layouts until the matching EndTimelineLayoutHold, which must sit in a finally
+    /// block so that a failure cannot leave the timeline frozen.
+    /// </summary>
+    private void BeginTimelineLayoutHold() => _timelineLayoutHoldDepth++;
+
+    /// <summary>
+    /// Closes one hold; the outermost one runs a single layout if any was requested meanwhile.
+    /// </summary>
+    private void EndTimelineLayoutHold()
+    {
+        _timelineLayoutHoldDepth--;
+        if (_timelineLayoutHoldDepth == 0 && _timelineLayoutPending)
+            RefreshTimelineLayout();
     }
 
     /// <summary>
@@ -420,27 +466,66 @@
         // A inserção de áudio fixa o vídeo de propósito; sem este repouso ela
         // deixaria o trecho seguinte enterrado debaixo do áudio puxado.
         var nextStart = 0d;
-        // OrderBy buffers its input, so start times changed inside the loop do not reorder it.
-        // With A at 0 (5 s, unpinned), C at 4 (4 s, unpinned) and B pinned at 12 (3 s), A stays at
-        // 0, C moves to 5 and B stays at 12.
-        foreach (var clip in VideoClips
-                     .Where(item => item.VideoTrackIndex == trackIndex)
-                     .OrderBy(item => item.TimelineStartSeconds)
-                     .ThenBy(item => item.Number))
-        {
-            if (!clip.IsTimelinePositionPinned)
-                clip.TimelineStartSeconds = nextStart;
-
-            // Max keeps a pinned clip that ends early from pulling the next clip backwards.
-            nextStart = Math.Max(nextStart, clip.TimelineStartSeconds + clip.VisualDurationSeconds);
-        }
-    }
-
-    /// <summary>
-    /// Pixel geometry must be written here before content width, ticks and playhead are announced,
-    /// since those read it.
+        // Each moved clip requests a layout; the hold keeps it from running on a half-moved track.
+        BeginTimelineLayoutHold();
+        try
+        {
+            // OrderBy buffers its input, so start times changed inside the loop do not reorder it.
+            // With A at 0 (5 s, unpinned), C at 4 (4 s, unpinned) and B pinned at 12 (3 s), A stays
+            // at 0, C moves to 5 and B stays at 12.
+            foreach (var clip in VideoClips
+                         .Where(item => item.VideoTrackIndex == trackIndex)
+                         .OrderBy(item => item.TimelineStartSeconds)
+                         .ThenBy(item => item.Number))
+            {
+                if (!clip.IsTimelinePositionPinned)
+                    clip.TimelineStartSeconds = nextStart;
+
+                // Max keeps a pinned clip that ends early from pulling the next clip backwards.
+                nextStart = Math.Max(nextStart, clip.TimelineStartSeconds + clip.VisualDurationSeconds);
+            }
+        }
+        finally
+        {
+            EndTimelineLayoutHold();
+        }
+    }
+
+    /// <summary>
+    /// The layout is finished when this returns, except while a hold is open or a layout is already
+    /// running; then the request is only remembered and the outer call serves it.
     /// </summary>
     private void RefreshTimelineLayout()
+    {
+        _timelineLayoutPending = true;
+        if (_timelineLayoutHoldDepth > 0 || _timelineLayoutRunning)
+            return;
+
+        _timelineLayoutRunning = true;
+        try
+        {
+            while (_timelineLayoutPending)
+            {
+                // Pixel geometry must be written before ticks and playhead are announced, since
+                // those read it.
+                SettleTimelineGeometry();
+                AnnounceTimelineLayout();
+
+                // A listener may have requested another layout; media waits for the final widths.
+                if (!_timelineLayoutPending)
+                    CompleteTimelineLayout();
+            }
+        }
+        finally
+        {
+            _timelineLayoutRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the pixel geometry of every timeline item once and returns the rightmost edge.
+    /// </summary>
+    private double LayOutTimelineItems()
     {
         // Flags clips that have a following clip on their track before the track rows are rebuilt.
         foreach (var clip in VideoClips)
@@ -448,6 +533,14 @@
 
         RefreshTimelineTracks();
 
+        var maxRight = LayOutVideoClips();
+        maxRight = Math.Max(maxRight, LayOutReactionAndAudioClips());
+        maxRight = Math.Max(maxRight, LayOutOverlayLayers());
+        return Math.Max(maxRight, LayOutPenStrokes());
+    }
+
+    private double LayOutVideoClips()
+    {
         // Every visible clip can move when the timeline scale changes. Keep the
         // rendered offset in the same ViewModel that computed it.
         var maxRight = 0.0;
@@ -464,8 +557,16 @@
             maxRight = Math.Max(maxRight, clip.TransitionLeft + clip.TransitionTimelineWidth);
         }
 
-        // For reactions, audio, text, watermark and annotation items, only the scale and row are
-        // set here; their TimelineLeft is read as it stands.
+        return maxRight;
+    }
+
+    /// <summary>
+    /// For reactions and audio, only the scale and row are set here; their TimelineLeft is read as
+    /// it stands.
+    /// </summary>
+    private double LayOutReactionAndAudioClips()
+    {
+        var maxRight = 0.0;
         foreach (var reaction in ReactionClips)
         {
             reaction.TimelinePixelsPerSecond = TimelinePixelsPerSecond;
@@ -480,6 +581,15 @@
             maxRight = Math.Max(maxRight, audio.TimelineLeft + audio.TimelineWidth);
         }
 
+        return maxRight;
+    }
+
+    /// <summary>
+    /// Text, watermark and annotation items also get only their scale and row here.
+    /// </summary>
+    private double LayOutOverlayLayers()
+    {
+        var maxRight = 0.0;
         foreach (var overlay in TextLayers)
         {
             overlay.TimelinePixelsPerSecond = TimelinePixelsPerSecond;
@@ -501,14 +611,45 @@
             maxRight = Math.Max(maxRight, annotation.TimelineLeft + annotation.TimelineWidth);
         }
 
-        // Pen geometry is synced first so the width pass below sees current stroke extents.
+        return maxRight;
+    }
+
+    private double LayOutPenStrokes()
+    {
+        // Pen geometry is synced first so the loop below sees current stroke extents.
         SyncPenTimelineGeometry();
+        var maxRight = 0.0;
         foreach (var stroke in PenStrokes)
             maxRight = Math.Max(maxRight, stroke.TimelineLeft + stroke.TimelineWidth);
+
+        return maxRight;
+    }
+
+    /// <summary>
+    /// Repeats the geometry pass until it raises no further layout request, then sets the content
+    /// width from the last pass.
+    /// </summary>
+    private void SettleTimelineGeometry()
+    {
+        double maxRight;
+        do
+        {
+            // Cleared before the pass, so that a request raised during it is not lost.
+            _timelineLayoutPending = false;
+            maxRight = LayOutTimelineItems();
+        }
+        while (_timelineLayoutPending);
 
         // Width is the largest of the minimum, the viewport and the rightmost edge plus 160 px;
         // with a rightmost edge of 1000 and a viewport of 800 that gives 1160.
         TimelineContentWidth = Math.Max(Math.Max(TimelineMinimumWidth, _timelineViewportContentWidth), maxRight + 160);
+    }
+
+    /// <summary>
+    /// Tells the view about geometry that has already settled.
+    /// </summary>
+    private void AnnounceTimelineLayout()
+    {
         RefreshTimelineTicks();
         OnPropertyChanged(nameof(TimelineContentWidth));
         OnPropertyChanged(nameof(TimelineGridWidth));
@@ -520,6 +661,10 @@
         RefreshOverlayPreviewVisibility();
         RefreshTransitionPreview();
 
+    }
+
+    private void CompleteTimelineLayout()
+    {
         // Frame strips and waveforms run last so frame counts use the clip widths just computed.
         EnsureTimelineFramesForClips();
         EnsureWaveformsForClips();
